While one of the five record sets in this synchronization file is being imported, connected clients get a progress message when the set starts and nothing more until the whole set is saved. A large set of users or visit recommendations therefore looks frozen. Clients should see the running total and the per-set figures move after every 50 records of a set. A set of 50 records or fewer should send the same messages as today. Final totals must not change, each set must still be saved in one go, and a set that fails must leave none of its records in the totals.

The file header describes the rhythm every one of these methods follows. It names the set, broadcasts progress, maps the list, goes through the entities, saves once, adds the count to the two counters and broadcasts again. The counters therefore move in one jump per set. Between the opening broadcast and the closing one, a client has no sign that anything is happening.

The silence gets longer as the set grows, because the work per record is mostly database round trips. A phone type costs one query, a user-category link three, a user or a visit indicator four, and a visit recommendation five. A thousand recommendations are five thousand awaited queries during which the displayed total stands still. Someone watching cannot tell a slow import from a stuck one.

The cause sits in the loops. Each is a plain foreach over the mapped collection, and nothing in it knows how far it has come. The natural point to report from is the step between one record and the next, when the previous record has been fully dealt with and the following one has not been touched.

I could declare a counter before each loop and test it at the end of each body. That means the same counter, the same condition and the same call five times over, and one of them is bound to drift. Wrapping the enumeration is tidier: an async iterator hands out the records in order, counts each one when the loop asks for the next, and broadcasts when it is due. The loops change only in how they get their records.

The tempting alternative is to save every so many records and count what is saved. The partial figures would then be durable, but a failure halfway through would leave part of the set behind, whereas now each set goes out in a single save. That is a much bigger change than showing progress calls for, so I leave saving alone and treat the partial figures as records handled, not records written.

That distinction decides how the counters behave. If I simply raised them as the loop advances, the closing addition of the full count would count the same records twice. If I instead trimmed the closing addition, a set that fails would leave unsaved records in the running total. So the partial broadcast raises both counters by the number handled so far, sends the two messages, and takes the same number off again.

Taking it off belongs in a finally block. A broadcast that throws must not leave the raised figure in objects that are passed on to the next set. StartSynchronization runs each of these methods through SalvarComTratamentoAsync, which probably handles the failure and may carry on, so the shared totals have to be right whichever way the method ends.

Both messages go out at each partial step, in the same order the closing broadcasts use: the overall progress first and then the per-set breakdown. Sending only the overall figure would leave the per-set view behind it, so a client showing both would display numbers that disagree. The entry is found through ItemSinc, which is the key the header already associates with the set being processed.

Take 120 users arriving when the running total is 300 and the USUARIO entry is at 0. Today clients receive 300 at the start and then 420, with the entry at 120, once everything is saved. With partial progress they receive 300, then 350 with the entry at 50, then 400 with the entry at 100, and finally the same 420 and 120. The closing step still starts from 300 and 0, because each partial raise has been undone.

The boundary needs care. A set of exactly 50 records reaches the interval on its last record, and a partial message there would announce the full count before the save has run. I therefore require the handled number to be below the collection's count. Fifty records give no partial message, 51 give one at 50, and 100 also give just one, since the second multiple is the end of the set. An empty or null list never reaches the loop.

There is one visible consequence. If a set of 120 starting at 300 fails on its seventieth record, clients have already seen 350, while the counters are back at 300. The next opening broadcast then shows the lower figure. I think that is honest, because those 50 records were not saved, and it matches what the totals say today after such a failure.

I choose a fixed interval of 50 and keep it in a named constant. A time-based interval would even out the difference between one query and five per record, but it would make the sequence of messages depend on the speed of the machine and be hard to test. Two extra messages per 50 records is small next to the at least 50 queries the same stretch makes.

The order of work on the records stays as it is. The iterator yields the same instances from the same collection, so stamping and the later changes act on the objects the loops already use. It touches no repository itself, and it awaits the hub only between two loop bodies, so no query of the loop is pending when a message goes out. If a body throws, the iterator is disposed without sending anything further.

A test should use a hub double that copies the figures at the moment of each call, because the same instances are passed every time and their values change afterwards. It should pin the sequence for 120 records, the absence of partial messages for 50, the single one for 51, and unchanged final totals. A further case should make a partial broadcast throw and check that both counters are back at their starting values. The header comment also has to mention the partial step, since it sets out the path of every method.

@@ -2,10 +2,11 @@
  * Imports five record sets from a synchronization result into the database: phone types,
  * user-category links, users, visit indicators and visit recommendations. Every method follows the
  * same path. It reads the set's count, names the set in ItemSinc and broadcasts progress to all
- * hub clients. It maps the DTO list to entities with Mapster, stamps each with the shared
- * _dataSyncronization value and rewrites integer codes into the RowId of matching lookup rows. It
- * then updates or inserts by RowId, saves once for the set, adds the count to the per-set entry
- * and the running total, and broadcasts again.
+ * hub clients. It maps the DTO list to entities with Mapster and walks them, broadcasting partial
+ * progress after every RegistrosPorAndamento records. Each entity is stamped with the shared
+ * _dataSyncronization value, and its integer codes are rewritten into the RowId of matching lookup
+ * rows. The method then updates or inserts by RowId, saves once for the set, adds the count to the
+ * per-set entry and the running total, and broadcasts again.
  */
 using Mapster;
 using System.Transactions;
@@ -23,6 +24,66 @@
 internal partial class SynchronizationService : ISynchronizationService
 {
     /// <summary>
+    /// Number of records handled between two partial progress broadcasts of the same set.
+    /// </summary>
+    private const int RegistrosPorAndamento = 50;
+
+    /// <summary>
+    /// Hands out the records of one set in their original order and broadcasts partial progress
+    /// while the caller works through them.
+    /// </summary>
+    private async IAsyncEnumerable<TEntity> PercorrerComAndamento<TEntity>(ICollection<TEntity> registros, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        int processados = 0;
+
+        foreach (TEntity registro in registros)
+        {
+            yield return registro;
+
+            // Execution resumes here only when the caller asks for the next record, so the one
+            // just handed out has been fully handled by then.
+            processados++;
+
+            // The end of the set is left to the closing broadcast of each method. A partial one
+            // there would announce the full count before the set has been saved.
+            if (processados % RegistrosPorAndamento == 0 && processados < registros.Count)
+            {
+                await TransmitirAndamento(infoProgressSync, infoSynchronizationDictionary, processados);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the totals as they stand with the records handled so far in the current set. The
+    /// counters themselves are the same before and after the call.
+    /// </summary>
+    private async Task TransmitirAndamento(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int processados)
+    {
+        AjustarContadores(infoProgressSync, infoSynchronizationDictionary, processados);
+
+        try
+        {
+            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        }
+        finally
+        {
+            // These records are not saved yet. Taking them off again keeps them out of the totals
+            // if the set fails, and lets the full count be added once at the end.
+            AjustarContadores(infoProgressSync, infoSynchronizationDictionary, -processados);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry of the current set and the running total by the same amount.
+    /// </summary>
+    private static void AjustarContadores(InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, int quantidade)
+    {
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+        infoProgressSync.QtdItensSinc += quantidade;
+    }
+
+    /// <summary>
     /// Upserts phone types by RowId. Only the description, code and dates are copied onto an
     /// existing row.
     /// </summary>
@@ -48,7 +109,8 @@
             ICollection<Domain.Entities.Common.TipoTelefone>? tipoTelefones = resultSynchronization?.TIPO_TELEFONE?.Adapt<ICollection<Domain.Entities.Common.TipoTelefone>>();
             if (tipoTelefones is not null)
             {
-                foreach (Domain.Entities.Common.TipoTelefone entity in tipoTelefones)
+                // One query per phone type. The iterator reports partial progress between records.
+                await foreach (Domain.Entities.Common.TipoTelefone entity in PercorrerComAndamento(tipoTelefones, infoProgressSync, infoSynchronizationDictionary))
                 {
                     // Every record in one run gets the same synchronization timestamp from the
                     // service field, so all sets imported together share one stamp.
@@ -116,7 +178,9 @@
             ICollection<Domain.Entities.Usuario.UsuarioCategoria>? usuarioCategoria = resultSynchronization?.USUARIO_CATEGORIA?.Adapt<ICollection<Domain.Entities.Usuario.UsuarioCategoria>>();
             if (usuarioCategoria is not null)
             {
-                foreach (Domain.Entities.Usuario.UsuarioCategoria entity in usuarioCategoria)
+                // Each link costs three queries: user, category and the link itself. Partial
+                // progress is reported between links.
+                await foreach (Domain.Entities.Usuario.UsuarioCategoria entity in PercorrerComAndamento(usuarioCategoria, infoProgressSync, infoSynchronizationDictionary))
                 {
                     entity.DatSincronizacao = _dataSyncronization;
                     
@@ -200,7 +264,9 @@
             ICollection<Domain.Entities.Usuario.Usuario>? usuarios = resultSynchronization?.USUARIO?.Adapt<ICollection<Domain.Entities.Usuario.Usuario>>();
             if (usuarios is not null)
             {
-                foreach (Domain.Entities.Usuario.Usuario entity in usuarios)
+                // With four queries per user, a long list takes a while, so partial progress is
+                // reported between users.
+                await foreach (Domain.Entities.Usuario.Usuario entity in PercorrerComAndamento(usuarios, infoProgressSync, infoSynchronizationDictionary))
                 {
                     entity.DatSincronizacao = _dataSyncronization;
                     // The child record gets the same synchronization stamp as the user, so a newly
@@ -318,7 +384,9 @@
             ICollection<Domain.Entities.Common.RelVisitaIndicador>? relVisitaIndicador = resultSynchronization?.REL_VISITA_INDICADOR?.Adapt<ICollection<Domain.Entities.Common.RelVisitaIndicador>>();
             if (relVisitaIndicador is not null)
             {
-                foreach (Domain.Entities.Common.RelVisitaIndicador entity in relVisitaIndicador)
+                // Four queries per visit indicator, with partial progress reported between
+                // records.
+                await foreach (Domain.Entities.Common.RelVisitaIndicador entity in PercorrerComAndamento(relVisitaIndicador, infoProgressSync, infoSynchronizationDictionary))
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -415,7 +483,9 @@
             ICollection<Domain.Entities.Common.RelVisitaRecomendacao>? relVisitaIndicador = resultSynchronization?.REL_VISITA_RECOMENDACAO?.Adapt<ICollection<Domain.Entities.Common.RelVisitaRecomendacao>>();
             if (relVisitaIndicador is not null)
             {
-                foreach (Domain.Entities.Common.RelVisitaRecomendacao entity in relVisitaIndicador)
+                // Five queries per recommendation make this the slowest set per record. Partial
+                // progress is reported between records.
+                await foreach (Domain.Entities.Common.RelVisitaRecomendacao entity in PercorrerComAndamento(relVisitaIndicador, infoProgressSync, infoSynchronizationDictionary))
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
